The fifteen bullet streams of the right-hand spiral are spelled out by hand everywhere: in the declarations, in allocation, in Init, and once each in Draw_Eny and Draw_Boss, whose slot updates are identical copies. One wrong number in any copy would silently break a single stream, and any change to the release rule must be made twice. Describe the streams once and update them in one place. Bullets, headings, timing and draw order must stay exactly as they are. model01 to model15 and IsStorm01 to IsStorm15 must remain readable and assignable under those names, though they need not stay plain fields, so passing them by ref may stop working.

The class drives fifteen streams, and each stream is a pair: a G1_BossBlt_4_L_BltModel holding positions and headings, and a bool array whose true entries skip a slot. Today that pair exists only as numbered members. Because no code can say "stream s", every operation on all streams has to be written fifteen times, and the number in each copy has to be right in two or three spots at once.

The worst case is the per-frame work. Draw_Eny and Draw_Boss differ in how they advance fTimes, and that difference is real: one uses AldeRen.MovTimeHlp.TElps and looks at _isOver, the other uses Cfg.ItvPlus over AldeRen.Res.W and does not. After that step, both walk the slots with the same comparison, the same fifteen guarded calls and the same early return. Nothing keeps the two walks in step if someone touches one of them.

The failure this invites is quiet. If a copy tested IsStorm07 but moved model08, everything would compile, and the only symptom would be one stream never moving while another moves twice. I see no such slip in the present text, so this is not a bug fix. The point is to make that kind of slip impossible to write, and to leave one release rule to tune.

The natural shape is two parallel tables indexed by stream, one of models and one of flag arrays, with a constant for the count. Allocation, Init and the slot update then become loops over that index. I considered a small type bundling a model with its flags, but the model type also serves the left-hand spiral, and the numbered members hand out the two halves separately, so two arrays fit what is already there.

The numbered names are public, and the flags in particular are probably set from hit-handling code elsewhere, so they have to survive. Keeping them as fields next to the tables would leave two references to each array. Writing to an element would still work, but assigning a whole new array to IsStorm03 would change the field and not the table, and the update would go on reading the old flags. That is a worse trap than the repetition.

So I turn each numbered member into a property that reads and writes its table entry. There is then one source of truth: IsStorm03[d] = true reaches the same array the update reads, and assigning IsStorm03 replaces the table entry itself. The setters matter because the fields can be assigned today. What is lost is passing a member by ref or out, plus binary compatibility for anything built separately. Such ref use is unlikely, but it is worth a search before merging.

The tables rely on the model being a reference type, since the update hands models[s] to a method and expects changes to stick. The present code already depends on that: RoTimeCheck takes the model as an ordinary parameter and subtracts from _model.fRoTimes, which would have no effect on the stream if the parameter were a copy. Holding the same object in an array therefore changes nothing about how headings persist between frames.

Init sets fifteen starting headings as literals, and the comment above them already states the rule: up by 10 within a group of three and by 100 between groups, from 1401 to 1821. I can write that directly as 1401 plus 100 times s / 3 plus 10 times s % 3, with integer division. For model08, s is 7, so the result is 1401 + 200 + 10 = 1611, the same as the present literal. For model15, s is 14, which gives 1401 + 400 + 20 = 1821, again a match. All of these are whole numbers a float holds exactly.

In the same loop each stream gets its positions marked with X = 9999f and a new flag array. The old code does this in three passes over all streams, but the three concerns do not read one another, so going stream by stream ends in the same state. I keep allocating new flag arrays instead of clearing the existing ones, because code that has held on to a previous array would otherwise see its contents change after a reset, which does not happen now.

For the slot walk, order is the thing to protect. At present slot 0 of stream 1 comes first, then slot 0 of stream 2, and so on through stream 15 before slot 1 begins. Since the work done per slot includes drawing and a collision check, swapping the loops would change which bullets overlap which, and the order in which hits are tested. The heading also advances once per updated slot. The slot loop therefore stays outside and the stream loop inside.

Take itv 0.22 and fTimes 0.5. The due times are 0, 0.22, 0.44 and 0.66, so slots 0 to 2 pass and slot 3 ends the update. With no flags set, the present code makes 45 pairs of MovBlt and RoTimeCheck calls and returns. The shared walk makes the same 45 pairs in the same order and returns at the same slot. I keep the comparison strict, as fTimes > d * itv, so a slot whose due time exactly equals the clock still waits, and with fTimes at 0 nothing moves.

Flags behave as before too. If IsStorm02[1] is true in that example, the second stream skips slot 1 in both its movement and its heading step, leaving 44 pairs, and the other fourteen streams are untouched. Each flag is read at the moment its slot and stream come up, not collected beforehand, so a flag raised during the walk still takes effect for the slots that follow, as it does now.

The clock steps stay in their own methods. It would be possible to pass the time step into the shared walk, but the two conditions differ, and folding them together would hide that Draw_Boss does not look at _isOver. Having each public method advance its clock and then call one private update keeps the difference easy to see. The parameters of both draw methods are unchanged, as is the constructor's signature.

A test should pin the mapping between names and streams, since that is where a mistake could still hide. After construction and Init, model01 through model15 should report the fifteen starting headings, every position X should be 9999, and every IsStorm array should have length BNum and be all false. Assigning a new array to one IsStorm member should read back as that same array, and no other member should change. The draw paths need the game's graphics and collision objects, so for them I would compare the order of calls by hand, or through a stand-in if one can be arranged.

@@ -4,7 +4,8 @@
  * itv, and each bullet spawns at the emitter and flies straight along its launch heading while
  * being drawn and collision-checked. Here each stream's heading index counts down and wraps from
  * below 0 to 3599, so the spiral turns the opposite way. Init must run before the per-frame
- * Draw_Eny or Draw_Boss, and there is no next-wave timer.
+ * Draw_Eny or Draw_Boss, and there is no next-wave timer. The streams live in two tables indexed
+ * from 0; the numbered members model01.. and IsStorm01.. read and write those tables.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,27 +20,33 @@
 		/// <summary>
 		/// A true flag skips that slot entirely; Init swaps in fresh all-false arrays.
 		/// </summary>
-		public G1_BossBlt_4_L_BltModel model01; public bool[] IsStorm01;
-		public G1_BossBlt_4_L_BltModel model02; public bool[] IsStorm02;
-		public G1_BossBlt_4_L_BltModel model03; public bool[] IsStorm03;
-		public G1_BossBlt_4_L_BltModel model04; public bool[] IsStorm04;
-		public G1_BossBlt_4_L_BltModel model05; public bool[] IsStorm05;
-		public G1_BossBlt_4_L_BltModel model06; public bool[] IsStorm06;
-		public G1_BossBlt_4_L_BltModel model07; public bool[] IsStorm07;
-		public G1_BossBlt_4_L_BltModel model08; public bool[] IsStorm08;
-		public G1_BossBlt_4_L_BltModel model09; public bool[] IsStorm09;
-		public G1_BossBlt_4_L_BltModel model10; public bool[] IsStorm10;
-		public G1_BossBlt_4_L_BltModel model11; public bool[] IsStorm11;
-		public G1_BossBlt_4_L_BltModel model12; public bool[] IsStorm12;
-		public G1_BossBlt_4_L_BltModel model13; public bool[] IsStorm13;
-		public G1_BossBlt_4_L_BltModel model14; public bool[] IsStorm14;
-		public G1_BossBlt_4_L_BltModel model15; public bool[] IsStorm15;
+		public G1_BossBlt_4_L_BltModel model01 { get { return models[0]; } set { models[0] = value; } } public bool[] IsStorm01 { get { return storms[0]; } set { storms[0] = value; } }
+		public G1_BossBlt_4_L_BltModel model02 { get { return models[1]; } set { models[1] = value; } } public bool[] IsStorm02 { get { return storms[1]; } set { storms[1] = value; } }
+		public G1_BossBlt_4_L_BltModel model03 { get { return models[2]; } set { models[2] = value; } } public bool[] IsStorm03 { get { return storms[2]; } set { storms[2] = value; } }
+		public G1_BossBlt_4_L_BltModel model04 { get { return models[3]; } set { models[3] = value; } } public bool[] IsStorm04 { get { return storms[3]; } set { storms[3] = value; } }
+		public G1_BossBlt_4_L_BltModel model05 { get { return models[4]; } set { models[4] = value; } } public bool[] IsStorm05 { get { return storms[4]; } set { storms[4] = value; } }
+		public G1_BossBlt_4_L_BltModel model06 { get { return models[5]; } set { models[5] = value; } } public bool[] IsStorm06 { get { return storms[5]; } set { storms[5] = value; } }
+		public G1_BossBlt_4_L_BltModel model07 { get { return models[6]; } set { models[6] = value; } } public bool[] IsStorm07 { get { return storms[6]; } set { storms[6] = value; } }
+		public G1_BossBlt_4_L_BltModel model08 { get { return models[7]; } set { models[7] = value; } } public bool[] IsStorm08 { get { return storms[7]; } set { storms[7] = value; } }
+		public G1_BossBlt_4_L_BltModel model09 { get { return models[8]; } set { models[8] = value; } } public bool[] IsStorm09 { get { return storms[8]; } set { storms[8] = value; } }
+		public G1_BossBlt_4_L_BltModel model10 { get { return models[9]; } set { models[9] = value; } } public bool[] IsStorm10 { get { return storms[9]; } set { storms[9] = value; } }
+		public G1_BossBlt_4_L_BltModel model11 { get { return models[10]; } set { models[10] = value; } } public bool[] IsStorm11 { get { return storms[10]; } set { storms[10] = value; } }
+		public G1_BossBlt_4_L_BltModel model12 { get { return models[11]; } set { models[11] = value; } } public bool[] IsStorm12 { get { return storms[11]; } set { storms[11] = value; } }
+		public G1_BossBlt_4_L_BltModel model13 { get { return models[12]; } set { models[12] = value; } } public bool[] IsStorm13 { get { return storms[12]; } set { storms[12] = value; } }
+		public G1_BossBlt_4_L_BltModel model14 { get { return models[13]; } set { models[13] = value; } } public bool[] IsStorm14 { get { return storms[13]; } set { storms[13] = value; } }
+		public G1_BossBlt_4_L_BltModel model15 { get { return models[14]; } set { models[14] = value; } } public bool[] IsStorm15 { get { return storms[14]; } set { storms[14] = value; } }
 
 		private int BNum = 31;
 
 		private float itv = 0.22f;
 		private float spd = 750f * AldeRen.Res.W;
 		private float roSpd = 130f;
+
+		private const int StreamNum = 15;
+
+		// Stream s keeps its bullets in models[s] and its skip flags in storms[s].
+		private readonly G1_BossBlt_4_L_BltModel[] models = new G1_BossBlt_4_L_BltModel[ StreamNum ];
+		private readonly bool[][] storms = new bool[ StreamNum ][];
 
 		/// <summary>
 		/// All models and flags are allocated at length _BNum. Positions start at zero, so Init
@@ -51,21 +58,10 @@
 			spd = _spd * AldeRen.Res.W;
 			roSpd = _roSpd;
 
-			model01 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm01 = new bool[ BNum ];
-			model02 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm02 = new bool[ BNum ];
-			model03 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm03 = new bool[ BNum ]; 
-			model04 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm04 = new bool[ BNum ];
-			model05 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm05 = new bool[ BNum ];
-			model06 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm06 = new bool[ BNum ];
-			model07 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm07 = new bool[ BNum ];
-			model08 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm08 = new bool[ BNum ];
-			model09 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm09 = new bool[ BNum ];
-			model10 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm10 = new bool[ BNum ];
-			model11 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm11 = new bool[ BNum ];
-			model12 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm12 = new bool[ BNum ];
-			model13 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm13 = new bool[ BNum ];
-			model14 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm14 = new bool[ BNum ];
-			model15 = new G1_BossBlt_4_L_BltModel( BNum ); IsStorm15 = new bool[ BNum ];
+			for( int s = 0 ; s < StreamNum ; s++ ) {
+				models[s] = new G1_BossBlt_4_L_BltModel( BNum );
+				storms[s] = new bool[ BNum ];
+			}
 		}
 		/// <summary>
 		/// Resets the clock, sets each stream's starting heading, marks every slot unspawned and
@@ -76,25 +72,11 @@
 
 			// Start indices rise by 10 within each group of three and by 100 between groups, from
 			// 1401 to 1821, all within 0..3599.
-			model01.fRoTimes = 1401f; model02.fRoTimes = 1411f; model03.fRoTimes = 1421f;
-			model04.fRoTimes = 1501f; model05.fRoTimes = 1511f; model06.fRoTimes = 1521f;
-			model07.fRoTimes = 1601f; model08.fRoTimes = 1611f; model09.fRoTimes = 1621f;
-			model10.fRoTimes = 1701f; model11.fRoTimes = 1711f; model12.fRoTimes = 1721f;
-			model13.fRoTimes = 1801f; model14.fRoTimes = 1811f; model15.fRoTimes = 1821f;
-
-			for( int c = 0 ; c < BNum ; c++ ) {
-				model01.v2Pos[c].X = 9999f; model02.v2Pos[c].X = 9999f; model03.v2Pos[c].X = 9999f;
-				model04.v2Pos[c].X = 9999f; model05.v2Pos[c].X = 9999f; model06.v2Pos[c].X = 9999f;
-				model07.v2Pos[c].X = 9999f; model08.v2Pos[c].X = 9999f; model09.v2Pos[c].X = 9999f;
-				model10.v2Pos[c].X = 9999f; model11.v2Pos[c].X = 9999f; model12.v2Pos[c].X = 9999f;
-				model13.v2Pos[c].X = 9999f; model14.v2Pos[c].X = 9999f; model15.v2Pos[c].X = 9999f;
+			for( int s = 0 ; s < StreamNum ; s++ ) {
+				models[s].fRoTimes = 1401f + ( s / 3 ) * 100 + ( s % 3 ) * 10;
+				for( int c = 0 ; c < BNum ; c++ ) models[s].v2Pos[c].X = 9999f;
+				storms[s] = new bool[ BNum ];
 			}
-
-			IsStorm01 = new bool[BNum]; IsStorm02 = new bool[BNum]; IsStorm03 = new bool[BNum];
-			IsStorm04 = new bool[BNum]; IsStorm05 = new bool[BNum]; IsStorm06 = new bool[BNum];
-			IsStorm07 = new bool[BNum]; IsStorm08 = new bool[BNum]; IsStorm09 = new bool[BNum];
-			IsStorm10 = new bool[BNum]; IsStorm11 = new bool[BNum]; IsStorm12 = new bool[BNum];
-			IsStorm13 = new bool[BNum]; IsStorm14 = new bool[BNum]; IsStorm15 = new bool[BNum];
 		}
 		public void Draw_Eny( Vector2 _p ,bool _isHp0 ,bool _isOver ) {
 			// This clock grows by AldeRen.MovTimeHlp.TElps * 10 instead of the Cfg.ItvPlus step.
@@ -102,32 +84,7 @@
 			// moving.
 			if( !(_isHp0 | _isOver) ) fTimes += AldeRen.MovTimeHlp.TElps * 10f;
 
-			for( int d = 0 ; d < BNum ; d ++ ) {
-				// Due times grow with d, so the first slot not yet due ends the update. For
-				// example, with itv 0.22 and fTimes 0.5, slots 0 to 2 are updated and the loop
-				// returns at slot 3.
-				if( fTimes > d * itv ) {
-					// The heading advances once per updated slot, so a stream with more live slots
-					// turns further per frame.
-					if( !IsStorm01[d] ) { MovBlt( d ,_p ,model01 ); RoTimeCheck( _isHp0 ,model01 ); }
-					if( !IsStorm02[d] ) { MovBlt( d ,_p ,model02 ); RoTimeCheck( _isHp0 ,model02 ); }
-					if( !IsStorm03[d] ) { MovBlt( d ,_p ,model03 ); RoTimeCheck( _isHp0 ,model03 ); }
-					if( !IsStorm04[d] ) { MovBlt( d ,_p ,model04 ); RoTimeCheck( _isHp0 ,model04 ); }
-					if( !IsStorm05[d] ) { MovBlt( d ,_p ,model05 ); RoTimeCheck( _isHp0 ,model05 ); }
-					if( !IsStorm06[d] ) { MovBlt( d ,_p ,model06 ); RoTimeCheck( _isHp0 ,model06 ); }
-					if( !IsStorm07[d] ) { MovBlt( d ,_p ,model07 ); RoTimeCheck( _isHp0 ,model07 ); }
-					if( !IsStorm08[d] ) { MovBlt( d ,_p ,model08 ); RoTimeCheck( _isHp0 ,model08 ); }
-					if( !IsStorm09[d] ) { MovBlt( d ,_p ,model09 ); RoTimeCheck( _isHp0 ,model09 ); }
-					if( !IsStorm10[d] ) { MovBlt( d ,_p ,model10 ); RoTimeCheck( _isHp0 ,model10 ); }
-					if( !IsStorm11[d] ) { MovBlt( d ,_p ,model11 ); RoTimeCheck( _isHp0 ,model11 ); }
-					if( !IsStorm12[d] ) { MovBlt( d ,_p ,model12 ); RoTimeCheck( _isHp0 ,model12 ); }
-					if( !IsStorm13[d] ) { MovBlt( d ,_p ,model13 ); RoTimeCheck( _isHp0 ,model13 ); }
-					if( !IsStorm14[d] ) { MovBlt( d ,_p ,model14 ); RoTimeCheck( _isHp0 ,model14 ); }
-					if( !IsStorm15[d] ) { MovBlt( d ,_p ,model15 ); RoTimeCheck( _isHp0 ,model15 ); }
-				} else {
-					return;
-				}
-			}
+			UpdateSlots( _p ,_isHp0 );
 		}
 		/// <summary>
 		/// The clock grows by Cfg.ItvPlus / AldeRen.Res.W * 10 unless _isHp0 is set; the collision
@@ -136,27 +93,7 @@
 		public void Draw_Boss( Vector2 _p ,bool _isHp0 ) {
 			if( !_isHp0 ) fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10f;
 
-			for( int d = 0 ; d < BNum ; d ++ ) {
-				if( fTimes > d * itv ) {
-					if( !IsStorm01[d] ) { MovBlt( d ,_p ,model01 ); RoTimeCheck( _isHp0 ,model01 ); }
-					if( !IsStorm02[d] ) { MovBlt( d ,_p ,model02 ); RoTimeCheck( _isHp0 ,model02 ); }
-					if( !IsStorm03[d] ) { MovBlt( d ,_p ,model03 ); RoTimeCheck( _isHp0 ,model03 ); }
-					if( !IsStorm04[d] ) { MovBlt( d ,_p ,model04 ); RoTimeCheck( _isHp0 ,model04 ); }
-					if( !IsStorm05[d] ) { MovBlt( d ,_p ,model05 ); RoTimeCheck( _isHp0 ,model05 ); }
-					if( !IsStorm06[d] ) { MovBlt( d ,_p ,model06 ); RoTimeCheck( _isHp0 ,model06 ); }
-					if( !IsStorm07[d] ) { MovBlt( d ,_p ,model07 ); RoTimeCheck( _isHp0 ,model07 ); }
-					if( !IsStorm08[d] ) { MovBlt( d ,_p ,model08 ); RoTimeCheck( _isHp0 ,model08 ); }
-					if( !IsStorm09[d] ) { MovBlt( d ,_p ,model09 ); RoTimeCheck( _isHp0 ,model09 ); }
-					if( !IsStorm10[d] ) { MovBlt( d ,_p ,model10 ); RoTimeCheck( _isHp0 ,model10 ); }
-					if( !IsStorm11[d] ) { MovBlt( d ,_p ,model11 ); RoTimeCheck( _isHp0 ,model11 ); }
-					if( !IsStorm12[d] ) { MovBlt( d ,_p ,model12 ); RoTimeCheck( _isHp0 ,model12 ); }
-					if( !IsStorm13[d] ) { MovBlt( d ,_p ,model13 ); RoTimeCheck( _isHp0 ,model13 ); }
-					if( !IsStorm14[d] ) { MovBlt( d ,_p ,model14 ); RoTimeCheck( _isHp0 ,model14 ); }
-					if( !IsStorm15[d] ) { MovBlt( d ,_p ,model15 ); RoTimeCheck( _isHp0 ,model15 ); }
-				} else {
-					return;
-				}
-			}
+			UpdateSlots( _p ,_isHp0 );
 
 		}
 		/// <summary>
@@ -184,6 +121,24 @@
 			// Each drawn bullet's new position is passed to the collision check.
 			Game1.coll._04x04_ForBraver( _m.v2Pos[i] );
 		}	
+		/// <summary>
+		/// Updates every due slot for Draw_Eny and Draw_Boss. All streams of one slot are handled
+		/// before the next slot, which fixes the order of drawing and collision checks.
+		/// </summary>
+		private void UpdateSlots( Vector2 _p ,bool _isHp0 ) {
+			for( int d = 0 ; d < BNum ; d++ ) {
+				// Due times grow with d, so the first slot not yet due ends the update. For
+				// example, with itv 0.22 and fTimes 0.5, slots 0 to 2 are updated and the loop
+				// returns at slot 3.
+				if( !( fTimes > d * itv ) ) return;
+
+				// The heading advances once per updated slot, so a stream with more live slots
+				// turns further per frame.
+				for( int s = 0 ; s < StreamNum ; s++ ) {
+					if( !storms[s][d] ) { MovBlt( d ,_p ,models[s] ); RoTimeCheck( _isHp0 ,models[s] ); }
+				}
+			}
+		}
 		private void RoTimeCheck(bool _isHp0,G1_BossBlt_4_L_BltModel _model ) {
 			// Turns the heading index down by Cfg.ItvPlus / AldeRen.Res.W * roSpd unless _isHp0 or
 			// the collision state is set. Below 0 it jumps to 3599; for example, 1.2 minus 2 gives
